The background move and zoom command gives no hint when it misbehaves. If it is started again while an animation is pending, if the scenario model disappears midway, or if its size, zoom or duration values make no sense, the picture just jumps, vanishes or stays put and the console is empty. Scenario authors should get a warning for each of these cases that includes the command's settings. In editor and development builds they should also see when an animation starts and how it ended, finished or skipped. Playback itself must stay exactly as it is.

The command has several ways to go wrong quietly. OnStart creates an animation only when stream is null, and a call that finds it set does nothing visible. The coroutine leaves through a bare yield break when the command or the model is gone. The pivot target is a plain division by the background size. None of these paths writes anything, so an author who sees a wrong background has to attach a debugger to learn which one was taken.

The re-entry case matters most to me, because the second animation is dropped without trace. An author can place a second command with a different zoom, or the same command can be entered twice, and only the second situation hits the guard, since stream belongs to the instance. An else branch on that guard is the natural place to speak up. The message carries the settings plus timer and mainTime, which shows how far the pending animation has come.

The early exit in MoveCoroutine is related. It returns before onCompleted is invoked, and that callback is probably what clears stream. If so, an aborted run leaves the instance refusing every later start. I put a warning there that says whether the model or the command is missing and that completion does not run. Read together with the re-entry warning, the two messages explain a background that stops responding, which neither would do alone.

The size problem is arithmetic. With posX 100 and a background 1000 wide, the target pivot x is 0.1. With a width of 0, the same float division gives infinity, and with posX 0 it gives NaN; no exception is raised in either case. Today that value goes straight into the pivot target. Under the new lines it still does, but a warning first reports the size, the resulting pivot and the settings. I test for sizes of zero or below, because a negative width turns the offset around as well.

The other suspicious values are in the settings. A zoom of zero or less ends with the image invisible or flipped. A negative moveTime makes the loop condition false at once, so the targets are applied without any animation. And mainTime is meant to be moveTime in seconds, so if the two disagree, the conversion was probably never run for this instance. Each gets its own sentence, since one generic "bad settings" line would send the author back to guessing. A moveTime of exactly zero is a reasonable way to ask for an immediate change, so it stays quiet.

The timer deserves a closer look. It is a field that starts at 0.0f and the loop only ever adds to it; I see no reset around the loop or after it. Take a mainTime of 0.5 and a frame delta of 0.25. The first run passes the check at 0, 0.25 and 0.5, because the comparison is inclusive, and leaves with timer at 0.75. If the same instance is started again, 0.75 is already past 0.5, the loop body never runs and the background jumps to its target.

Setting timer back to zero would be the obvious cure, but it changes what a replayed command looks like on screen, and somebody may have arranged a scene around the jump. This work is about making the command explain itself, so I warn when timer is above zero at the start and leave the value alone. In the example, the first run reports three steps and a timer of 0.75s of 0.5s, while the second warns about the leftover 0.75s and then reports zero steps. Whether to reset it can be decided separately, with evidence in the console.

For normal progress I want two lines per animation, one at the start and one at the end. The start line gives the settings and the pivot and scale ranges. The end line says finished or skipped, with the step count and the timer. I write it just before onCompleted runs, so it describes the animation before the callback does its work. Logging inside every loop pass is the alternative the loop suggests, but at one line per frame it would bury everything else.

These two lines are useful while building a scenario and noise in a shipped game. I route them through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so that other builds drop the calls together with their string formatting. The warnings stay active everywhere, because they mark situations that should not occur. Wrapping each call in preprocessor blocks would do the same job but would clutter OnStart and the coroutine.

Telling a skip from a natural end needs a little state. Reading IsSkip again after the loop could mislabel a run if the flag changes, so I record the fact at the break itself. The step counter and this flag are locals of the coroutine, which keeps them out of the command's instance data and resets them on every run. The prefix is a constant for a similar reason: a scenario command may well be serialized, and no per-instance field should be added for the sake of messages.

Nothing a caller relies on moves. CommandLoader builds this command through its constructor, and that signature is untouched. The guard, the loop condition, the break on skip and the final calls with 1 keep their order and effect. The one thing anyone notices is console output. A scenario that restarts a pending command on purpose will now warn on each such call, and it has to be checked whether any existing one does.

A test should pin the messages to their conditions: one warning for a second start while stream is set, one for a zero-width background, one for a negative moveTime, and none for a first run with ordinary values and a moveTime of zero. It should also check that a skipped run reports itself as skipped and still lands on the target pivot and scale. Unity's test framework can expect log entries, so matching on the prefix and a key word is enough, without freezing whole sentences.

@@ -32,6 +32,10 @@
         /// </summary>
         private float timer = 0.0f;
         private IDisposable stream;
+        /// <summary>
+        /// Prefix of every message this command writes to the console.
+        /// </summary>
+        private const string LogTag = "[ScBgZoom] ";
 
         public ScBgZoom() { }
         public ScBgZoom(float posX, float posY, float zoom, float moveTime)
@@ -51,7 +55,7 @@
         public override void OnStart(ScenarioMainModel model)
         {
             // A non-null stream means an animation is already running, so a second OnStart starts
-            // no new one.
+            // no new one and is only reported in the else branch.
             if (stream == null)
             {
                 var bgRect = model.ScenarioMainBackGroundPanel.BackgroundImage.rectTransform;
@@ -62,9 +66,12 @@
                 var posPerX = posX / size.x;
                 var posPerY = posY / size.y;
                 var movePivot = new Vector2(posPerX, posPerY);
+                WarnUnusableValues(size, movePivot);
                 var startSize = bgRect.localScale;
                 var moveSize = Vector3.one * zoom;
                 var posZero = Vector3.zero;
+                LogProgress($"start: {DescribeSettings()}, pivot {startPivot.ToString("F3")} -> {movePivot.ToString("F3")}, " +
+                    $"scale {startSize.ToString("F3")} -> {moveSize.ToString("F3")}");
                 // キャンセルできないのでスキップ可否と、正常終了したかを判定
                 stream = Observable.FromMicroCoroutine(_ => MoveCoroutine(model,
                 val =>
@@ -88,6 +95,11 @@
                     // 何かしらの処理があれば
                 });
             }
+            else
+            {
+                Debug.LogWarning($"{LogTag}OnStart was called before the previous animation completed; " +
+                    $"no new animation starts ({DescribeSettings()}, timer {timer}s of {mainTime}s)");
+            }
             // The state advances without waiting for the animation; the completion callback
             // advances it again once the coroutine ends.
             ToNextState();
@@ -100,14 +112,28 @@
 
         private IEnumerator MoveCoroutine(ScenarioMainModel model, Action<float> lerpPos, Action<float> lerpZoom, Action onCompleted)
         {
+            // Both are kept for the messages only; neither changes how the loop runs.
+            var steps = 0;
+            var skipped = false;
             // With mainTime 0.5 and a frame delta of 0.02, about 25 frames pass before timer
             // exceeds 0.5.
             while (timer <= mainTime)
             {
-                if (this == null || model == null) yield break;
+                if (this == null || model == null)
+                {
+                    var missing = model == null ? "model" : "command";
+                    Debug.LogWarning($"{LogTag}animation aborted after {steps} steps because the {missing} is gone; " +
+                        $"completion does not run ({DescribeSettings()})");
+                    yield break;
+                }
                 // Skipping leaves the loop and falls through to the final calls with 1, so the end
                 // state is reached at once.
-                if (model.IsSkip) break;
+                if (model.IsSkip)
+                {
+                    skipped = true;
+                    break;
+                }
+                steps++;
                 timer += TimeNode.Scenario.Delta;
                 float time = 0;
                 try
@@ -124,7 +150,53 @@
             }
             lerpPos?.Invoke(1);
             lerpZoom?.Invoke(1);
+            var result = skipped ? "skipped" : "finished";
+            LogProgress($"{result}: {steps} steps, timer {timer}s of {mainTime}s");
             onCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Warns about values that make the background jump, vanish or end up in the wrong place.
+        /// It only reports; the animation still runs with the values as they are.
+        /// </summary>
+        private void WarnUnusableValues(Vector2 size, Vector2 movePivot)
+        {
+            if (size.x <= 0f || size.y <= 0f)
+            {
+                Debug.LogWarning($"{LogTag}background size is {size.ToString("F1")}, so the target pivot becomes {movePivot.ToString("F3")} ({DescribeSettings()})");
+            }
+            if (zoom <= 0f)
+            {
+                Debug.LogWarning($"{LogTag}zoom is not positive, so the background ends up invisible or flipped ({DescribeSettings()})");
+            }
+            if (!Mathf.Approximately(mainTime, moveTime / 1000))
+            {
+                Debug.LogWarning($"{LogTag}duration is {mainTime}s and does not match moveTime ({DescribeSettings()})");
+            }
+            else if (moveTime < 0f)
+            {
+                Debug.LogWarning($"{LogTag}moveTime is negative, so the targets are applied without animation ({DescribeSettings()})");
+            }
+            // timer is not reset between runs, so a replayed command starts part-way or at the end.
+            if (timer > 0f)
+            {
+                Debug.LogWarning($"{LogTag}timer already stands at {timer}s of {mainTime}s from an earlier run ({DescribeSettings()})");
+            }
+        }
+
+        private string DescribeSettings()
+        {
+            return $"posX {posX}, posY {posY}, zoom {zoom}, moveTime {moveTime}ms";
+        }
+
+        /// <summary>
+        /// Logs normal progress; calls are compiled only into editor and development builds.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [global::System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogProgress(string message)
+        {
+            Debug.Log(LogTag + message);
         }
     }
 }
